A connection status with nothing to say about itself is handled inconsistently. Converted to text, a connected engine reads "Connected: ", with a separator and nothing after it. For a connecting or disconnecting engine, a missing message, an empty one and one made only of spaces count as three different statuses, although they tell the user the same thing.

Treat all three as "no detail": such statuses should be equal when their state is the same, report an empty detail, and print as the bare state name. Messages with real text must keep their exact wording and their present output.

A status is a state plus a short message, and the message is optional in practice. The shared disconnected status is built with string.Empty, and the comment in ToString says outright that the shared connected one prints with nothing after the colon. So "no detail" is an ordinary case here, yet the class has no single idea of what it looks like. The constructor stores whatever it is given, Equals compares the raw strings, and ToString always writes the separator.

The first symptom is the text form. ToString runs string.Format("{0}: {1}", state, detail) in every case. For the connected status that gives "Connected: ", with a trailing colon and space. A connecting status with a null detail gives "Connecting: " as well, because Format renders null as nothing. Anyone reading that in a label or a trace would reasonably think a message has been lost.

The second symptom is equality. Equals tests this.detail == other.detail, and the comment above it confirms that null only matches null. So GetConnectingState(null) and GetConnectingState("") are unequal even though both print "Connecting: ", and GetConnectingState("  ") is a third distinct value. The connection controller passes a variable detail into GetConnectingState, so the content is not fixed at the call. If its setter uses Equals to decide whether something has changed, which is probable but still to be checked, moving between those forms would announce a change that nobody can see.

I want one representation of "no detail", and the empty string is the natural choice because the shared disconnected status already uses it. Null would be the other candidate, but it would alter what the shared statuses report and push a null onto every reader of Detail. With the empty string, readers of the two shared statuses get exactly what they get today, and readers of the transitional ones no longer have to consider null.

The right place for this is the constructor. Doing it in the two factory methods would mean writing the same rule twice, and a later third factory could forget it. Doing it in Equals would be worse: the comparison would need its own notion of blank text, and the hash code, which has to agree with equality, would need to follow. Once the field is settled at construction, Equals can stay an ordinary string comparison, and a hash taken over the stored values stays consistent with it. A small private static helper, NormalizeDetail, carries the rule. It touches no static field of this class, so it is safe while the shared statuses are still being initialised.

The rule itself is a test with string.IsNullOrWhiteSpace: the helper returns string.Empty for null, empty and blank input and otherwise hands the text back untouched. I considered trimming every message but decided against it. A message such as " Loading" does say something, and cutting its padding would alter text a caller chose deliberately, as well as making two currently different statuses equal. Only text with no visible content is folded.

ToString then needs one branch. Because the stored detail can no longer be null, checking its Length is enough: zero returns the state's own name, anything else goes through the existing Format call. Under the present lines GetConnectingState("  ") prints "Connecting:" followed by three spaces and reports two spaces as its Detail; afterwards it prints "Connecting" and reports an empty string. GetDisconnectingState("Cleaning up") prints "Disconnecting: Cleaning up" both before and after, since it never enters the new branch.

For existing callers the main question is the == comparisons against connectedState and disconnectedState in the editor views. Those are reference comparisons, and both shared objects remain the same single instances, so the results do not move. I am deliberately not returning a shared object for blank transitional statuses either: two of them are equal through Equals but remain separate objects, as now. What could notice the difference is code that parses or matches the text form with its trailing colon. I doubt any exists, but a search for uses of the string form is worth doing first.

Several comments have to move with the behaviour. The remark in Equals about null only equalling null becomes false, and so does the one in ToString about the separator always being written. The parameter descriptions of both factories should say that a caller may pass nothing meaningful and what comes of it, and the Detail property should promise that it is never null, because that promise is what lets readers drop their own checks.

Tests should pin down the folding for both factories: null, "" and "  " each give an empty Detail, are equal to one another with equal hash codes, and print just the state name. A connecting and a disconnecting status without detail must still be unequal, since the state differs. The shared statuses should print "Connected" and "Disconnected". Finally, a message with leading spaces should come back from Detail character for character, so that nobody later turns the folding into trimming by accident.

@@ -20,7 +20,10 @@
             string.Empty
             );
         /// <summary>Get a detailed connection status for the "connecting" state.</summary>
-        /// <param name="detail">short message about what's happening with the connection</param>
+        /// <param name="detail">
+        /// short message about what's happening with the connection; null, empty and blank text all
+        /// mean that there is nothing to say, and give a status with an empty detail
+        /// </param>
         /// <returns>a restricted status object</returns>
         public static DetailedConnectionStatus GetConnectingState(string detail)
         {
@@ -30,7 +33,10 @@
                 );
         }
         /// <summary>Get a detailed connection status for the "disconncting" state.</summary>
-        /// <param name="detail">short message about what's happening with the connection</param>
+        /// <param name="detail">
+        /// short message about what's happening with the connection; null, empty and blank text all
+        /// mean that there is nothing to say, and give a status with an empty detail
+        /// </param>
         /// <returns>a restricted status object</returns>
         public static DetailedConnectionStatus GetDisconnectingState(string detail)
         {
@@ -56,7 +62,25 @@
             )
         {
             this.state = state;
-            this.detail = detail;
+            this.detail = NormalizeDetail(detail);
+        }
+
+        /// <summary>
+        /// Bring the different ways of saying nothing about a connection into one form, so that
+        /// statuses without a detail compare equal and print alike.
+        /// </summary>
+        /// <param name="detail">the message as the caller passed it, may be null</param>
+        /// <returns>
+        /// an empty string if the message has no visible text, otherwise the message unchanged
+        /// </returns>
+        private static string NormalizeDetail(string detail)
+        {
+            // Text with any visible content is kept as it is, including spaces around it.
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return string.Empty;
+            }
+            return detail;
         }
 
         /// <summary>
@@ -67,7 +91,8 @@
             get { return this.state; }
         }
         /// <summary>
-        /// Additional information about the connection state.
+        /// Additional information about the connection state. Never null; empty if there is nothing
+        /// to say beyond the state itself.
         /// </summary>
         public string Detail
         {
@@ -77,7 +102,9 @@
         public bool Equals(DetailedConnectionStatus other)
         {
             // Detail is compared by string value, so two connecting statuses with the same text
-            // are equal even when built separately. A null detail only equals another null detail.
+            // are equal even when built separately. The constructor has already turned null and
+            // blank details into the empty string, so all statuses without a detail are equal as
+            // long as their state is the same.
             return other != null &&
                 this.state == other.state &&
                 this.detail == other.detail;
@@ -100,8 +127,12 @@
         /// <see cref="Object.ToString()"/>
         public override string ToString()
         {
-            // The separator is always written, so the shared connected state prints as "Connected:
-            // " with nothing after the colon.
+            // The separator is only written in front of an actual detail, so the shared connected
+            // state prints as "Connected".
+            if (this.detail.Length == 0)
+            {
+                return this.state.ToString();
+            }
             return string.Format("{0}: {1}", state, detail);
         }
     }
